GetCfjg_GoodsInfoBySorted and GetCfjg_GoodsInfoBySortedAndOrder each carry their own copy of the code that runs the query and turns rows into goods objects. Keep that logic once for the two sorted reads, so they cannot drift apart, with results and signatures unchanged.

The two sorted reads differ only in the command name and in whether a direction is sent along with the order field. After that, GetCfjg_GoodsInfoBySortedAndOrder calls DBHelper.GetTable, makes a list and a CfjgUserInfoService, and copies cfjg, id, img, goodsName and remark row by row. GetCfjg_GoodsInfoBySorted does the same work again in its own body. A new or renamed column has to be handled in both, and missing one gives two sorts that fill the object differently.

I let each public method build its command name and parameters and hand them to one private reader that holds the query and the loop. Having the shorter method call the longer one with a default direction would be less code still, but it would run a different command, and whether the two commands agree on a default order would have to be checked in the database. Passing cmdText through avoids that question. I keep the scope to the sorted pair, where the inputs line up exactly.

Take a result of two rows with id 3 and then id 1. Today GetCfjg_GoodsInfoBySortedAndOrder adds them in that order and returns a list of 3, 1; through the shared reader it returns the same list, with one user lookup per row as before. An empty table still gives an empty list, not null. A DBNull in remark still fails the string cast with InvalidCastException.

Both public signatures stay, so code that gets a new Cfjg_GoodsInfoService from the factory is unaffected. The header comment says every method creates its own parameters and helper instance, which is no longer accurate once a private method receives its parameters, so I reword it to speak of calls. A test should pin down, for both methods, the command name and parameters sent, the row order, all five copied fields and the empty result.

@@ -4,7 +4,7 @@
  * GetTable returns rows for the read methods. Each read method copies row columns into a
  * Model.Cfjg_GoodsInfo and resolves the row's cfjg key through
  * CfjgUserInfoService.GetCfjgUserInfoById, one call per row, so a list of N goods makes N further
- * lookups. No state lives on the class; every method creates its own parameters and helper
+ * lookups. No state lives on the class; every call gets its own parameters and helper
  * instance, so its methods can be called in any order.
  */
 using System;
@@ -316,6 +316,14 @@
 					new SqlParameter("@orderField", cfjg_GoodsInfoFields.ToString())
 					};
 
+            return ReadSortedCfjg_GoodsInfo(cmdText, parameters);
+            }
+
+        // Shared by both sorted reads: runs the given command and keeps the rows in the order
+        // the command returns them.
+        private IList<Model.Cfjg_GoodsInfo> ReadSortedCfjg_GoodsInfo(string cmdText, SqlParameter[] parameters)
+            {
+
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
 			List<Model.Cfjg_GoodsInfo> ResultList =new List<Model.Cfjg_GoodsInfo>();
 			CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
@@ -346,20 +354,7 @@
 					new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
 					};
 
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-			List<Model.Cfjg_GoodsInfo> ResultList =new List<Model.Cfjg_GoodsInfo>();
-			CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
-			foreach (DataRow row in dt.Rows)
-				{
-			Model.Cfjg_GoodsInfo cfjg_GoodsInfo=new Model.Cfjg_GoodsInfo();
-			cfjg_GoodsInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
-			cfjg_GoodsInfo.Id = (int)row["id"];
-			cfjg_GoodsInfo.Img = (string)row["img"];
-			cfjg_GoodsInfo.GoodsName = (string)row["goodsName"];
-			cfjg_GoodsInfo.Remark = (string)row["remark"];
-                ResultList.Add(cfjg_GoodsInfo);
-				}
-            return ResultList;
+            return ReadSortedCfjg_GoodsInfo(cmdText, parameters);
             }
         #endregion
 
